In the panels dialog tree, the Left and Right keys do nothing at all: they are swallowed to keep set nodes from expanding or collapsing. Let them move keyboard focus between a set and its toolbars, still without expanding or collapsing anything, so keyboard users can navigate faster.

OnPreviewKeyDown in the set item marks Left and Right as handled and does nothing else. Preview events tunnel from the outside in, so the set sees the key before any toolbar item nested in it, and the arrows are dead for toolbars as well as for the set. Blocking expansion is deliberate and should stay, but the keys can do the other half of what tree users expect: step in to the first child and step out to the parent.

I put the logic in the set item, not in a matching override on ToolBarTreeItem. The set handles the event first, so an override on the child would not run unless the set let the key through, and then the default expand and collapse behaviour would be reachable again. Keeping e.Handled = true for both keys, whatever happens to focus, preserves that guarantee. I check e.OriginalSource so that focus moves only when the key comes from the set itself or from a toolbar item; a key from some other control inside a header is swallowed as it is today.

With an expanded set focused, Right currently leaves focus where it is; now it focuses the first toolbar that accepts it. With the third toolbar focused, Left currently does nothing; now focus returns to the set. Selection follows, because a TreeViewItem selects itself when it gets focus. In a right-to-left layout the two keys swap roles. If the set is empty, or collapsed so that its toolbars are not visible, no toolbar takes focus and the inward key remains a no-op. Left on the set and Right on a toolbar also remain no-ops.

Tests should pin down both directions, the mirrored layout and the empty and collapsed sets, and assert in each case that IsExpanded is unchanged and the event is handled. The summary at the top of the source covers only the two container levels and dragging, so it gains a sentence on the arrow keys.

@@ -7,7 +7,8 @@
  * carries a ToolBarSegmentModel built from resources; a set drag carries a new
  * CustomizingSetSelectorButtonModel. In both cases the model is handed to DragDropDecoupler with
  * the window's layout manager, and PrepareTestDragDropData repeats the same setup without mouse
- * input.
+ * input. The Left and Right keys move focus between a set and its toolbars without expanding or
+ * collapsing the set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -120,10 +121,30 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Left and Right are swallowed, so the keyboard cannot expand or collapse set nodes.
+            // Left and Right are always swallowed, so they never expand or collapse set nodes. They
+            // move focus between the set and its toolbars, mirrored in right-to-left layouts.
             if (e.Key == Key.Left || e.Key == Key.Right)
             {
+                bool inward = e.Key == (FlowDirection == FlowDirection.RightToLeft ? Key.Left : Key.Right);
+                if (inward && e.OriginalSource == this)
+                {
+                    FocusFirstToolBar();
+                }
+                else if (!inward && e.OriginalSource is ToolBarTreeItem)
+                {
+                    Focus();
+                }
                 e.Handled = true;
+            }
+        }
+
+        private void FocusFirstToolBar()
+        {
+            // Focus returns false for toolbars that are not visible, as in a collapsed set.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ItemContainerGenerator.ContainerFromIndex(i) is ToolBarTreeItem toolBar && toolBar.Focus())
+                    break;
             }
         }
 
